The friendly-match streak panel replaces its win total and prize quantity in one jump, so a player who has just extended a streak gets no sense of what was gained. When either number rises above what the panel already shows, it should count up briefly to the new value, for a length adjustable in the inspector, even while the game is paused. The first fill, recovery state, falling values and a reset should still appear at once. Hiding the panel mid-count must not leave an old number when it returns. The final texts stay as they are.

SetData formats the win total into label_Streak and the prize quantity into label_StreakPrize, and both assignments put the final text there immediately. Whatever number the label held before is overwritten without being consulted. The panel therefore cannot tell a streak that has just grown from one that is merely being displayed again, and a win looks exactly like a refresh.

The class already has the places where this behaviour belongs. Update exists with an empty body, and curMatchWinGame is declared as a private integer without an initial value. What is missing is a memory of the numbers on display: the labels hold only finished, localized strings, and parsing a number back out of those would be fragile. I need to keep the shown integers separately, along with the values a count starts from and the values it is heading for.

I want all label writing to go through one method that takes two integers, formats them and remembers them as shown. InfoInitialize currently has its own copy of the formatting, with "x {0}" where SetData uses "x {0:n0}". For zero both give "x 0", so sending the reset through the shared method does not alter its text. It also means the remembered numbers cannot drift away from the labels, which would happen if the reset kept writing directly.

The decision whether to count sits in a second method, called by SetData and InfoInitialize. It takes the lower of the shown and the new value as the starting point for each label. That one rule covers mixed changes: if wins rise while the prize falls, the wins count up, while the prize starts and ends on its new value and so changes at once. If neither value rises, there is nothing to animate and both labels are written directly.

Take a panel showing 3 wins and 9,000 prize items, with SetData then receiving 4 and 12000 outside recovery. Today the labels read 4 and "x 12,000" straight away under a culture that groups with commas. With the new behaviour they stay at 3 and "x 9,000" at first. Halfway through, the prize reads "x 10,500" and the win total is still 3, because 3.5 is cut down to 3. At the end they read 4 and "x 12,000", through the same formats as before.

Cutting the fraction off is deliberate. Rounding would let the win total tick over to 4 at the midpoint while the prize is still moving, whereas truncation lands a single extra win together with the end of the prize count. The interpolation uses double arithmetic so that a large quantity does not lose whole units to float precision. The last step does not interpolate at all; it writes the exact targets, so the final number does not depend on frame timing.

The first fill needs separate treatment. Before anything has been written, the remembered integers are zero only because that is their default, not because the player has seen a zero. Counting from there would celebrate an old streak of 7 as if it had just been earned. A flag records whether values have been written, and the first call writes directly. After InfoInitialize the situation is different: the panel really has displayed 0 and "x 0", so a later rise counts from zero.

Recovery state also skips the count. SetData chooses a different title when recover is set, and the winning title effect is turned on only in the other branch, so an upward count would fight with what the rest of the panel is saying. Passing the opposite of recover as the permission to count keeps that rule at the call. If a count is running when a recovery call arrives, it stops and the labels take the new values immediately.

Repeated calls need care. If SetData arrives again with the same two numbers while a count is running, starting over would reset the clock, and calls that came often enough could hold the labels short of their target indefinitely. In that case I let the running count continue. If the numbers differ, the new count begins from what is currently shown or from the new value, whichever is lower, so a further rise continues smoothly from the number on screen.

For the clock I use unscaled time. A result panel may well be open while the game has its time scale at zero, and scaled time would then freeze the labels partway. The length is a public field like the other inspector settings, defaulting to 0.6 seconds. Zero or less turns the count off, and since a count only starts with a positive length, the ordinary path has no division by zero. Update also compares elapsed time with the length before it divides.

Update does not run while the object is inactive, so a count interrupted by hiding the panel would otherwise resume from the old number on return. I could write the final labels in OnDisable, but that callback also runs during teardown, when the label components may already be gone. Moving only the elapsed time to the end is safer: the next Update after the panel returns writes the final values. A new call with different values made while the panel is hidden resets the clock, so that rise is still counted when the panel appears.

A coroutine is the obvious alternative. Unity stops coroutines when their game object is deactivated and refuses to start one on an inactive object, so I would need extra handling for exactly the hidden-panel cases above. With the state in fields and the work in Update, SetData can be called regardless of whether the panel is active. When no count is running, Update returns after a single flag check, and during a count it formats text only when one of the integers has changed.

The difference a caller can notice is that label_Streak and label_StreakPrize may hold intermediate text for a short while after SetData returns. Any code that reads those labels back right after the call would see the older number; that is probably not done anywhere, but it should be checked. The signatures of SetData and InfoInitialize stay as they are, and the record handling that follows the label writes in SetData is not delayed by the count.

Tests should pin the boundaries more than the motion. A first fill of 7 must show 7 at once; a rise from 3 to 4 must begin at 3 and end at exactly 4; a fall, a recovery call and a reset must all be immediate. Repeating the same values during a count must not restart it. Hiding and showing the panel partway must yield the final values on the next Update, and a length of zero must behave just as the panel does today. The expected prize text should be formatted under a fixed culture, because the group separator follows the current one.

@@ -1,10 +1,13 @@
 /*
  * Fills the friendly-match streak panel. SetData picks the title sprite and effect by recovery
- * state, writes the win and prize labels, takes the record list, and resizes the wrap content's
+ * state, shows the win and prize values, takes the record list, and resizes the wrap content's
  * items to the list's count before passing the list on. The list is held by reference, so
  * Recover's removal also shortens the list the caller passed in. InfoInitialize clears the labels
  * and removes every item, and the item count is also pushed to the PVP_FriendlyMatch singleton
  * when it exists.
+ *
+ * Outside recovery, a win or prize value that rises above the one on display is counted up to over
+ * countUpDuration seconds. The first fill, falling values and resets are written at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,11 @@
 
 public class PVP_FriendlyMatchInfo : MonoBehaviour
 {
+	// Values the labels end on; a running count moves towards them.
 	private int curMatchWinGame;
 
+	private int curStreakPrizeQty;
+
 	public UISprite sprite_StreakTitle;
 
 	public UILabel label_Streak;
@@ -30,9 +36,28 @@
 
 	public UIWrapContent_MatchStreak wrapContentMatchStreak;
 
+	// Length of the label count in seconds. Zero or less turns the count off.
+	public float countUpDuration = 0.6f;
+
 	private List<FriendlyMatchRecord> matchRecordList = new List<FriendlyMatchRecord>();
 
 	private readonly string[] titleImageTexts = new string[0];
+
+	// Values the labels show right now.
+	private int shownWinGame;
+
+	private int shownPrizeQty;
+
+	private int startWinGame;
+
+	private int startPrizeQty;
+
+	private float countUpElapsed;
+
+	private bool isCountingUp;
+
+	// False until the labels are first written, so that the first fill is not counted from zero.
+	private bool hasShownValues;
 
 	private void Awake()
 	{
@@ -40,8 +65,34 @@
 		wrapContentMatchStreak.gameObject.SetActive(false);
 	}
 
+	private void OnDisable()
+	{
+		// Only the clock is moved to the end, since the labels may already be gone during
+		// teardown. The next Update then writes the final values.
+		countUpElapsed = countUpDuration;
+	}
+
 	private void Update()
 	{
+		if (!isCountingUp)
+		{
+			return;
+		}
+		// Unscaled, so the count also runs while the game is paused.
+		countUpElapsed += Time.unscaledDeltaTime;
+		if (countUpElapsed >= countUpDuration)
+		{
+			isCountingUp = false;
+			WriteStreakLabels(curMatchWinGame, curStreakPrizeQty);
+			return;
+		}
+		float progress = countUpElapsed / countUpDuration;
+		int winGame = CountUpValue(startWinGame, curMatchWinGame, progress);
+		int prizeQty = CountUpValue(startPrizeQty, curStreakPrizeQty, progress);
+		if (winGame != shownWinGame || prizeQty != shownPrizeQty)
+		{
+			WriteStreakLabels(winGame, prizeQty);
+		}
 	}
 
 	public void SetData(bool recover, int curWinGame, int rewardItemIndex, int rewardItemQty, int recoverTrophyCount, bool freeRecover, List<FriendlyMatchRecord> friendlyMatchRecord)
@@ -56,10 +107,7 @@
 			titleEffectObj.SetActive(true);
 			sprite_StreakTitle.spriteName = "fm_01";
 		}
-		label_Streak.text = string.Format(Localization.Get("PVP_FRIENDLY_MATCH_TOTAL_WIN"), curWinGame);
-		// The n0 format adds group separators and no decimals, so 12000 shows as "x 12,000" under
-		// a culture that groups with commas.
-		label_StreakPrize.text = string.Format("x {0:n0}", rewardItemQty);
+		ShowStreakValues(curWinGame, rewardItemQty, !recover);
 		// Clear runs only when no list is passed, so when the field already holds the previous
 		// caller's list, that list is emptied then.
 		if (friendlyMatchRecord != null)
@@ -86,6 +134,32 @@
 		wrapContentMatchStreak.gameObject.SetActive(true);
 	}
 
+	private void ShowStreakValues(int winGame, int prizeQty, bool countUp)
+	{
+		// The same targets again must not restart a running count.
+		if (countUp && isCountingUp && winGame == curMatchWinGame && prizeQty == curStreakPrizeQty)
+		{
+			return;
+		}
+		// A falling value starts on its target, so only rising values move.
+		startWinGame = Mathf.Min(shownWinGame, winGame);
+		startPrizeQty = Mathf.Min(shownPrizeQty, prizeQty);
+		curMatchWinGame = winGame;
+		curStreakPrizeQty = prizeQty;
+		countUpElapsed = 0f;
+		bool rises = startWinGame < winGame || startPrizeQty < prizeQty;
+		isCountingUp = countUp && rises && hasShownValues && countUpDuration > 0f;
+		hasShownValues = true;
+		if (isCountingUp)
+		{
+			WriteStreakLabels(startWinGame, startPrizeQty);
+		}
+		else
+		{
+			WriteStreakLabels(winGame, prizeQty);
+		}
+	}
+
 	public void SetMatchStreakChildObject(int size)
 	{
 		// Surplus items are destroyed from the end backwards, then the same range is cut from the
@@ -124,8 +198,7 @@
 	public void InfoInitialize()
 	{
 		matchRecordList.Clear();
-		label_Streak.text = string.Format(Localization.Get("PVP_FRIENDLY_MATCH_TOTAL_WIN"), 0);
-		label_StreakPrize.text = string.Format("x {0}", 0);
+		ShowStreakValues(0, 0, false);
 		EmptyDescObj.SetActive(true);
 		SetMatchStreakChildObject(0);
 	}
@@ -144,6 +217,22 @@
 		return result;
 	}
 
+	private void WriteStreakLabels(int winGame, int prizeQty)
+	{
+		shownWinGame = winGame;
+		shownPrizeQty = prizeQty;
+		label_Streak.text = string.Format(Localization.Get("PVP_FRIENDLY_MATCH_TOTAL_WIN"), winGame);
+		// The n0 format adds group separators and no decimals, so 12000 shows as "x 12,000" under
+		// a culture that groups with commas.
+		label_StreakPrize.text = string.Format("x {0:n0}", prizeQty);
+	}
+
+	private static int CountUpValue(int from, int to, float progress)
+	{
+		// The fraction is cut off, so a single extra win appears only when the count ends.
+		return (int)(from + ((double)to - from) * progress);
+	}
+
 	public PVP_MatchStreakItem GetMatchStreakItem(int index)
 	{
 		if (wrapContentMatchStreak.GetChildren().Count > index)
